The size of the render texture depends on a scale factor that can only be set in the inspector. A running program cannot lower or raise it, for example from a quality slider, and nothing remembers which resolution the current texture was made for. Let scripts read and change the scale at run time. A texture that was made from a resolution should be resized at once from that same resolution, with the usual destroyed and created events. A texture requested with an explicit width and height must keep its size. Existing calls must behave as they do today.

The scale lives in _fTextureScale, a private serialized field that starts at 1. Both resolution overloads read it at the moment of the call, multiply the width and height by it, and hand two integers on to CreateRenderTexture(int, int). After that the original resolution is gone. What remains is a texture of a certain size, with no record of the numbers behind it.

That makes the scale a design-time value in practice. A quality menu that wants to drop to half size has no public way to the field. Its most direct route is to work out a scaled size itself and call the integer overload, which repeats the multiplication, the truncation and the minimum of 2 outside the class that owns them. Even a plain setter would not be enough, because the new value would sit unused until somebody happened to request a resolution again.

So two things are needed: public access to the scale, and a memory of the unscaled size. I add a TextureScale property. Its getter returns the field, and its setter stores the value and, when the current texture came from a resolution, rebuilds from the remembered size. A property suits this better than a separate refresh method, since a caller could forget the second call and the stored scale would then disagree with the texture.

I considered deriving the new size from the current texture, by multiplying its width by the ratio of the new scale to the old. That loses information. The existing code truncates to int and raises small results to 2, so a texture that has once shrunk to 2x2 no longer says whether it came from 1920x1080 or from something square. Keeping the source width and height means that going down and back up lands on exactly the same size as before.

The integer overload needs care. Both resolution overloads go through it today, yet it is also public, and a direct caller asks for an exact size that no scale has touched. If a later scale change resized such a texture, it would break that request, or worse, bring back an older resolution that the explicit size had replaced. The component therefore has to know which kind of request the present texture answers, and I keep that in _bFollowsScale.

To keep the two kinds apart I move the shared body into a private BuildRenderTexture that takes the size and a followScale argument. The public integer overload becomes a thin call with false, and the scaled path passes true. Having the scaled path call the public overload and then set the flag back afterwards would be shorter, but the created event would fire while the flag was still wrong. A listener that sets the scale from inside that event would find the component in a false state.

For the same reason the flag is assigned before any event goes out, but after the check for a null created event or a zero size. A direct request for 0 by 300 is ignored today and leaves _rt alone. It should equally leave alone the fact that the current texture follows the scale. Placing the assignment after that check gives this without any extra bookkeeping.

The assignment also has to come before the test for an equal size. Suppose a 1920x1080 resolution at scale 0.5 has produced a 960x540 texture, and a caller then asks explicitly for 960 by 540. The existing texture is rightly kept and no event is raised, but the request has changed its meaning: from now on that size is fixed. If the flag were set only when a new texture is built, the next scale change would wrongly resize it.

Some values make the behaviour concrete. With a 1920x1080 resolution and scale 0.5, the present lines give 960x540, and the new ones give the same. Setting the scale to 0.25 then computes 480x270 from the remembered source, destroys the old texture and announces the new one. Under the present lines there is no way to ask for that step without supplying a resolution or a computed size again.

A second case shows the truncation at work. A 400x200 source at scale 0.5 gives 200x100. Moving to 0.501 gives about 200.4 by 100.2, which truncates to the same 200x100, so the equal-size test keeps the texture and its contents. That matters for a slider, which sends many tiny steps, because only steps that really change a pixel dimension cost a new texture. Each step that does so yields a fresh texture, so listeners have to take the new reference from the created event, and the summary on the property says so.

Odd scales need no rule of their own. Zero or a negative number ends at 2x2 through the same Mathf.Max that already protects the resolution overloads, and I would rather keep that one rule than let the setter refuse values the inspector accepts. If the scale is set before any resolution has been requested, it is merely stored, and the next resolution request uses it.

I hold the source size as float rather than int. The present expressions multiply the width by a float scale, so the width is converted to float there anyway, and passing it as float keeps the arithmetic as it stands. It also avoids adding a cast on ResolutionExtended.Width, whose type is probably int but does not need to be settled here. The two copies of the scaling formula become one in BuildFromSourceSize, which the setter needs as well; leaving a third copy in the setter would invite them to drift apart.

Existing callers see no difference. Tests already request ResolutionExtended sizes of 1000x600 and then 400x200, and those calls still compile and go through the same scale, clamp and size comparison. The null check in that overload stays in front, so a null resolution still neither touches the texture nor replaces the remembered size. The header comment has to be corrected, since it says that the resolution overloads pass through the public integer overload. A tooltip on the scale field tells whoever sets it that scripts may change it later.

Tests should pin down four things. A scale change after a resolution request gives the newly scaled size with one destroyed and one created event. Returning to the old scale gives the old size. A scale change that truncates to the same size raises no event. Finally, after an explicit size, including one equal to the current texture, changing the scale leaves the texture alone until the next resolution request, which then uses the new scale.

@@ -1,8 +1,10 @@
 /*
  * Creates a RenderTexture sized from a screen resolution multiplied by a scale factor, keeps it in
- * _rt, and replaces it only when the requested size differs. Both resolution overloads compute the
- * scaled size and pass it to CreateRenderTexture(int, int). That overload destroys any old texture
- * before building the new one and announces each step through the created and destroyed events.
+ * _rt, and replaces it only when the requested size differs. Both resolution overloads remember the
+ * unscaled size, so that setting TextureScale can resize the texture later without a new request.
+ * CreateRenderTexture(int, int) asks for an exact size, which does not follow the scale. All of them
+ * end in BuildRenderTexture, which destroys any old texture before building the new one and
+ * announces each step through the created and destroyed events.
  * The static clear helper fills a texture's color and depth with a given color.
  */
 using NordaVan.TCore.TUtilities.TTypes.TUnityExtended;
@@ -30,6 +32,7 @@
         }
 
         [SerializeField]
+        [Tooltip("Factor applied to a requested resolution. Scripts can change it through TextureScale.")]
         private float _fTextureScale = 1;
         [SerializeField]
         private bool _bAutoFormat = true;
@@ -45,6 +48,35 @@
         private RenderTextureArgumentEvent _onRenderTextureDestroyed;
 
         RenderTexture _rt;
+
+        // Unscaled size of the last resolution request. It is kept because the size of _rt is
+        // truncated and clamped, so the source cannot be worked out from the texture.
+        private float _fSourceWidth;
+        private float _fSourceHeight;
+        // True while _rt answers a resolution request, false when its size was given explicitly.
+        private bool _bFollowsScale;
+
+        /// <summary>
+        /// Factor between the requested resolution and the texture size. Setting it resizes a
+        /// texture that was created from a resolution. The resize makes a new texture, so listeners
+        /// have to take the reference from the created event. A texture created with an explicit
+        /// size is left alone, and the new scale is used by the next resolution request.
+        /// </summary>
+        public float TextureScale
+        {
+            get
+            {
+                return _fTextureScale;
+            }
+            set
+            {
+                _fTextureScale = value;
+                if (_bFollowsScale)
+                {
+                    BuildFromSourceSize();
+                }
+            }
+        }
 
         private void OnDestroy()
         {
@@ -70,35 +102,58 @@
 
         public void CreateRenderTexture(Resolution resolution)
         {
+            CreateFromSourceSize(resolution.width, resolution.height);
+        }
+        public void CreateRenderTexture(ResolutionExtended resolution)
+        {
+            if (resolution == null)
+            {
+                return;
+            }
+            CreateFromSourceSize(resolution.Width, resolution.Height);
+        }
+
+        /// <summary>
+        /// Creates a texture of exactly the given size. The scale is not applied, neither now nor
+        /// when TextureScale is set later.
+        /// </summary>
+        public void CreateRenderTexture(int width, int height)
+        {
+            // This overload has no minimum size, unlike the resolution overloads.
+            BuildRenderTexture(width, height, false);
+        }
+
+        private void CreateFromSourceSize(float sourceWidth, float sourceHeight)
+        {
+            _fSourceWidth = sourceWidth;
+            _fSourceHeight = sourceHeight;
+            BuildFromSourceSize();
+        }
+
+        private void BuildFromSourceSize()
+        {
             // The scaled size is truncated to int and clamped to at least 2. For 1920x1080 at
             // scale 0.5 this gives 960x540; at scale 0.001 it gives 1x1, which is raised to 2x2.
-            int width = Mathf.Max((int)(resolution.width * _fTextureScale), 2);
-            int height = Mathf.Max((int)(resolution.height * _fTextureScale), 2);
-            CreateRenderTexture(width, height);
-        }
-        public void CreateRenderTexture(ResolutionExtended resolution)
-        {
-            if (resolution == null)
-            {
-                return;
-            }
-            int width = Mathf.Max((int)(resolution.Width * _fTextureScale), 2);
-            int height = Mathf.Max((int)(resolution.Height * _fTextureScale), 2);
-            CreateRenderTexture(width, height);
-        }
-
-        public void CreateRenderTexture(int width, int height)
-        {
-            // Called directly, this overload has no minimum size, unlike the resolution overloads.
-            // A zero size or a null created event leaves _rt as it is.
+            int width = Mathf.Max((int)(_fSourceWidth * _fTextureScale), 2);
+            int height = Mathf.Max((int)(_fSourceHeight * _fTextureScale), 2);
+            BuildRenderTexture(width, height, true);
+        }
+
+        private void BuildRenderTexture(int width, int height, bool followScale)
+        {
+            // A zero size or a null created event leaves _rt and _bFollowsScale as they are.
             if (_onRenderTextureCreated == null || width == 0 || height == 0)
             {
                 return;
             }
 
+            // Set before the size check and the events: a request for the current size can still
+            // change whether it follows the scale, and listeners may set TextureScale themselves.
+            _bFollowsScale = followScale;
+
             if (_rt != null && _rt.width == width && _rt.height == height)
             {
-                // already created
+                // already created, or the scale changed too little to alter the truncated size
                 return;
             }
 
